On the parts filter page, most taps do nothing. The back arrow responds only on its 20 by 20 image, although its header column is 40 wide and the header is 64 tall. Each tab responds only on its short caption, not on the rest of its third of the bar or on its underline. Clear and Filter respond only on their text, not across their half of the bottom bar. On a phone this means repeated taps. Taps anywhere in each of these areas should run the same command the icon or text runs today. Looks and behaviour should otherwise stay as they are.

The page is built in code, and every interactive element gets its tap recognizer on the smallest visual piece. The back arrow's TapGestureRecognizer sits on the CachedImage itself. That image is 20 by 20, aligned to the bottom of a 64-unit header with a 12-unit bottom margin and centred in a 40-unit column. In CreateTab the recognizer sits on the caption Label, and a comment says outright that taps on the underline run no command. In CreateActionLabel the recognizer sits on a Label that is horizontally centred with a 20-unit left margin inside a star column, so it covers only the width of the word.

The cause is the same in all three places: the command hangs on the content rather than on the cell that visually represents the control. The tab grid already paints its whole area with DarkAccentColor, and the actions grid paints each half with RatBackgroundButtonActions, so a user reasonably sees the whole cell as the button.

A concrete case for the back arrow: the image occupies roughly x 10 to 30 and y 32 to 52 within its 40 by 64 cell. A tap at (5, 10) in that cell lands on no element with a recognizer, so nothing happens today. After the change the same tap runs NavigateBackCommand. For the tabs, a tap on the 3-unit underline row of the second tab does nothing today. Afterwards it runs FilterListEquipmentsCommand. The same goes for a tap to the left or right of the caption within that third of the bar. For the actions, a tap near the left edge of column 0 misses the centred "Clear" text today, and afterwards it runs ActionClearAndRedirectPageFilterCommand.

Because the tab grid, the header column and each action half are rectangular cells with known extents, the most direct fix is to move each recognizer up to the element that fills the cell. For the tabs that element already exists: tabGrid is returned by CreateTab and fills its star column. For the back arrow and the action labels there is no element that fills the cell. The image and label each carry their own alignment options, which position them inside the cell. So I wrap each in a ContentView with Fill options and a transparent background and put the recognizer on the wrapper. The inner element keeps its HorizontalOptions, VerticalOptions and Margin, so it lands in exactly the same spot inside a cell-sized ContentView as it did inside the bare grid cell.

The code itself suggests an alternative: stretch the Label or image to Fill and rely on text alignment. For the action labels that would change how the text is placed. The second label passes TextAlignment.End, which today is harmless because the label is only as wide as its text. Stretched, it would push "Filter" to the right edge. For the image, stretching with AspectFit would also resize the arrow. Wrapping avoids both.

Another option is to put a single recognizer on the whole header grid. That would make the title send the user back, which is not wanted, so the back area stays limited to column 0.

With the recognizer on the parent, taps that land on the child must reach it. Setting InputTransparent on the caption label, the underline BoxView, the back image and the action label makes those children ignore input, so the touch goes to the element behind them, which is the wrapper or tab grid carrying the recognizer. Moving the recognizers to the parent also means that no child keeps a recognizer of its own, so no tap can fire a command twice.

Three places now build a TapGestureRecognizer bound by path to a command. The tab version sets NumberOfTapsRequired to 1, which is also the default. I fold this into one small static helper next to Translate. It takes the view and the command path and binds the command exactly as today. The binding still resolves against the page's BindingContext, because the wrapper and tab grid sit in the page's visual tree and their recognizers inherit that context, just as the label and image recognizers did.

CreateActionLabel now returns the wrapper, so its return type widens from Label to View. It is private and its two uses both add the result to actionsGrid.Children, which accepts any View, so nothing else changes. I keep the method name to limit churn. The wrapper carries the column and row that the label used to carry: the column argument and row 0. Its summary comment is updated to say that the returned area fills the cell.

Several comments become false and must be mended. The CreateTab remark that the tap sits only on the label must now say the tap covers the whole tab, underline included. The file header should mention that commands sit on whole cells and that the text and icons inside them are input transparent.

Edge cases. The title column stays inert, as before. The tab grid's background already makes it hit-testable. The wrappers set an explicit transparent background so their whole rectangle, not just the child, belongs to them on every platform. The actions grid keeps its 64-unit height and EndAndExpand options, so each wrapper is as tall as the bar. The list rows and the indication-row bindings are untouched, and so is which list shows.

What else might depend on the old placement: the UI tests wait for RatFilterParts on a simulated phone and then probably tap elements by their text. If that harness finds a label and invokes recognizers only on that exact element, it would now find none on the tab and action labels or on the back image. It still has to be checked that the harness walks up to the nearest ancestor with a recognizer, or taps by position. If it does not, it needs adjusting, but the page itself should not keep recognizers on the children just for that.

A test should pin down three things. A tap on each tab grid, including its underline row, runs the matching Filter…Command. A tap on the back column outside the image runs NavigateBackCommand. A tap anywhere in each half of the actions bar runs the clear or filter command. A fourth check is that the caption label, underline, back image and action labels carry no gesture recognizers and have InputTransparent set, so no tap fires twice.

The visible layout should be pixel-identical to today. Margins, alignments, sizes, colours and translated texts all stay as they are. Only the region that reacts to a touch grows, to match what the user already sees as the control.

@@ -3,7 +3,9 @@
  * lists, and a bar with clear and filter actions. The view model sizes the list rows so that only
  * one list shows. Texts come from translation keys through Translate, and every list, command and
  * colour binds by path to the page's BindingContext. The helpers return elements with their grid
- * row or column already set, so InitializeComponent only has to add them.
+ * row or column already set, so InitializeComponent only has to add them. Every tap command sits
+ * on the whole cell it belongs to rather than on its text or icon, and the texts and icons inside
+ * those cells are input transparent so that taps on them pass through to the cell.
  */
 using System.Linq;
 using JalveNix.Tecnicos.Converters;
@@ -69,13 +71,22 @@
                 FadeAnimationEnabled = false,
                 Opacity = 1,
                 Source = (ImageSource)Application.Current.Resources["BackArrowWhite"],
-                Aspect = Aspect.AspectFit
-            };
-            var backTap = new TapGestureRecognizer();
-            backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateBackCommand"));
-            backImage.GestureRecognizers.Add(backTap);
-            Grid.SetColumn(backImage, 0);
-            headerGrid.Children.Add(backImage);
+                Aspect = Aspect.AspectFit,
+                InputTransparent = true
+            };
+            // The arrow is only 20 units wide, so the tap sits on a container that fills the whole
+            // 40-unit column and the full header height. The image keeps its own alignment and
+            // margin, so it is drawn in the same place inside that container.
+            var backArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = backImage
+            };
+            AddTapCommand(backArea, "NavigateBackCommand");
+            Grid.SetColumn(backArea, 0);
+            headerGrid.Children.Add(backArea);
 
             var titleLabel = new Label
             {
@@ -140,6 +151,18 @@
             return ((IMarkupExtension<Binding>)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Puts a single-tap recognizer on the view, with its command bound by path. The path
+        /// resolves against the page's BindingContext, which the view and its recognizers inherit.
+        /// The view should fill the cell it stands for, with its content input transparent.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            view.GestureRecognizers.Add(tap);
+        }
+
         private static RowDefinition CreateIndicationRow(string path, IValueConverter converter)
         {
             var row = new RowDefinition();
@@ -169,27 +192,29 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 13
+                FontSize = 13,
+                InputTransparent = true
             };
             label.SetBinding(Label.TextProperty, Translate(textKey));
             label.SetDynamicResource(Label.TextColorProperty, "CustomNavBarTextColor");
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // The tap sits only on the label, so taps on the underline run no command.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-            label.GestureRecognizers.Add(tap);
             Grid.SetRow(label, 0);
             tabGrid.Children.Add(label);
 
             var indicator = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true
             };
             // The underline color is bound to IndicationBarTap1 to IndicationBarTap3 in the view
             // model, so which tab looks selected depends on those values and not on this page.
             indicator.SetBinding(BackgroundColorProperty, new Binding(indicationPath));
             Grid.SetRow(indicator, 1);
             tabGrid.Children.Add(indicator);
+
+            // The tap sits on the whole tab grid, so taps anywhere in the tab's column, on the
+            // label, around it or on the underline, run the tab's command.
+            AddTapCommand(tabGrid, commandPath);
 
             // Row 0 is the tabs grid's only row, since that grid defines no rows.
             Grid.SetRow(tabGrid, 0);
@@ -232,10 +257,11 @@
 
         /// <summary>
         /// The column must be 0 or 1, one of the actions grid's two star columns, and row 0 is that
-        /// grid's only row. The command paths resolve against the page's BindingContext, like the
-        /// tab commands.
-        /// </summary>
-        private static Label CreateActionLabel(int column, string textKey, TextAlignment horizontalTextAlignment, string commandPath)
+        /// grid's only row. The returned area fills that whole cell and carries the tap, with the
+        /// label placed inside it as before. The command paths resolve against the page's
+        /// BindingContext, like the tab commands.
+        /// </summary>
+        private static View CreateActionLabel(int column, string textKey, TextAlignment horizontalTextAlignment, string commandPath)
         {
             var label = new Label
             {
@@ -246,15 +272,24 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 14,
                 TextColor = Color.White,
-                FontFamily = (string)Application.Current.Resources["RobotoMonoBold"]
+                FontFamily = (string)Application.Current.Resources["RobotoMonoBold"],
+                InputTransparent = true
             };
             label.SetBinding(Label.TextProperty, Translate(textKey));
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-            label.GestureRecognizers.Add(tap);
-            Grid.SetColumn(label, column);
-            Grid.SetRow(label, 0);
-            return label;
+
+            // The label is only as wide as its text, so the tap sits on a container that fills
+            // the column; the label keeps its own alignment and margin inside it.
+            var area = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = label
+            };
+            AddTapCommand(area, commandPath);
+            Grid.SetColumn(area, column);
+            Grid.SetRow(area, 0);
+            return area;
         }
     }
 }
